Anyone who uses the filter box in the vehicle profile panel has to retype an entry in full each time it is needed again, because pressing Enter runs it and the panel keeps no memory of it. Please let the Up and Down arrows in that box bring back recently entered texts, newest first. Going back down past the newest should return whatever was being typed. Repeats and blank entries should not clutter the list, and its length should be bounded. Enter must keep working as it does now, and nothing needs to be saved between sessions.

OnFilterKeyDown reacts to one key only. If the key code is Return it calls method_2 with two nulls, and every other key passes through untouched. Nothing records what FilterBox holds at that moment, so once the text is replaced it is gone. Someone alternating between two or three entries types each one from scratch every time. The Up and Down arrows have no useful job in a box where Enter submits; at most they nudge the caret.

The Return branch is the natural place to collect entries, because it is the one point in this handler where the user says the text is finished. I read FilterBox.Text before calling method_2, not after. That method may well clear or rewrite the box, and reading first means the remembered text is exactly what was typed. The call itself keeps its arguments and still runs for every Return, including when the box is blank.

The other way to do this is the autocomplete support built into the text box. It offers matches while typing, so it needs the first characters and changes how typing feels even for people who never want history. Turning FilterBox into a combo box would change the type of an internal field that other code probably touches. Arrow recall leaves ordinary typing alone and is a familiar habit from command prompts.

The state is small: a list of entries from oldest to newest, an index into it, and the draft that was in the box when recall began. An index equal to the list count means the user is on their own text and not on a remembered one. With an empty list and an index of zero that already holds at construction, so the constructor needs nothing extra. The draft is always written on leaving that position and read only on returning to it, so it needs no starting value.

Take a concrete case. The user enters 10, then 12, and the box still shows 12. Under the present lines Up leaves the text at 12. With the new behaviour the list is 10, 12 and the index is 2. Up aims at index 1, but that entry equals what is already in the box, so it goes on to index 0 and shows 10. Without that extra step the first press after such an Enter would appear to do nothing. Down then shows 12 from the list, and another Down returns the draft, which is also 12.

In a second case the list is again 10, 12 but the user has typed a lone 1. Up stores 1 as the draft and shows 12, and a second Up shows 10. Two presses of Down go back through 12 to the unfinished 1. An entry that is recalled, altered and then submitted simply becomes the newest one. Alterations to a recalled entry that is not submitted are lost on the next arrow press that brings up another text, which I accept because keeping a separate draft for every position is far more machinery than this box deserves.

At either end there is nothing further to show, so recall declines the key and the handler leaves it unhandled. The same goes for an empty list, where the arrows act just as they do today. Handled is set only when recall has really moved to another position; otherwise the text box would also process the arrow and shift the caret I have just placed at the end. I compare KeyData for the arrows so that combinations with Shift, Ctrl or Alt are not captured, while Return keeps its KeyCode comparison and still fires with modifiers held.

Entries made only of white space are not stored. A repeated entry is removed and added again at the end, so it appears once, as the newest. The list is capped at 20, dropping the oldest, which is ample for retyping relief and stops a long session from growing it without end. Comparison is exact, so texts that differ in case or spacing stay separate entries.

LoadTarget disables the whole control when Target is null or its imethod_4 returns false. If that happens halfway through a recall, the next use should start from the newest entry again and not from a forgotten position, so that branch moves the index back to the end. I keep the entries themselves, since a brief loss of the target is no reason to forget them. I leave the branch that fills the combo box alone, because it may run on routine refreshes and resetting there could interrupt somebody who is stepping through the list.

A test should pin down both sequences above, the single-entry case where Up with identical text leaves it unchanged, the repeated entry, the blank entry and the drop of the oldest text on the twenty-first distinct one. It should also confirm that method_2 runs once per Return. One thing still has to be checked: assigning Text raises TextChanged, so any listener on the box will probably treat a recalled entry as typed input, which seems right.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using App.Serializers;
@@ -25,6 +26,11 @@
 		internal ComboBox ParameterCombo;
 		internal Button ButtonD;
 		internal Button ButtonE;
+		private const int MaxFilterHistory = 20;
+		// Submitted filter texts, oldest first. An index equal to the count means the user's own text is shown.
+		private readonly List<string> filterHistory = new List<string>();
+		private int filterHistoryIndex;
+		private string filterDraft;
 
 		public VehicleProfileControl()
 		{
@@ -36,6 +42,8 @@
 		{
 			if (this.Target == null || !this.Target.imethod_4())
 			{
+				// The next recall starts from the newest entry again.
+				this.filterHistoryIndex = this.filterHistory.Count;
 				this.Enabled = false;
 			}
 			else
@@ -82,7 +90,16 @@
 		{
 			if (e.KeyCode == Keys.Return)
 			{
+				this.RememberFilter(this.FilterBox.Text);
 				this.method_2(null, null);
+			}
+			else if (e.KeyData == Keys.Up && this.RecallFilter(-1))
+			{
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Down && this.RecallFilter(1))
+			{
+				e.Handled = true;
 			}
 		}
 
@@ -128,6 +145,43 @@
 			}
 		}
 
+		private void RememberFilter(string text)
+		{
+			if (text.Trim().Length > 0)
+			{
+				this.filterHistory.Remove(text);
+				this.filterHistory.Add(text);
+				if (this.filterHistory.Count > MaxFilterHistory)
+				{
+					this.filterHistory.RemoveAt(0);
+				}
+			}
+			this.filterHistoryIndex = this.filterHistory.Count;
+		}
+
+		// Returns false when there is no further entry in that direction.
+		private bool RecallFilter(int step)
+		{
+			int index = this.filterHistoryIndex + step;
+			if (index < 0 || index > this.filterHistory.Count)
+			{
+				return false;
+			}
+			if (this.filterHistoryIndex == this.filterHistory.Count)
+			{
+				this.filterDraft = this.FilterBox.Text;
+				// Skip the newest entry if it is what the box already shows.
+				if (index > 0 && this.filterHistory[index] == this.filterDraft)
+				{
+					index--;
+				}
+			}
+			this.filterHistoryIndex = index;
+			this.FilterBox.Text = index == this.filterHistory.Count ? this.filterDraft : this.filterHistory[index];
+			this.FilterBox.SelectionStart = this.FilterBox.Text.Length;
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
